Writing voltage and level limits to a node silently stores the wrong number when a limit does not fit in the two bytes reserved for it. A start voltage of 70000 ends up as 4464, and a level can go wrong the same way once it has been scaled. Nothing tells the caller that the node now works with a limit nobody asked for. Such limits should be refused with an out-of-range argument error that names the offending limit, before the node is touched at all. Limits that fit must be stored exactly as today.

WriteValues takes four int limits, scales the two levels by DeviceConstants.mr(6), unlocks the bank, writes the four numbers and locks the bank again. Every number is cast to ushort on its way into Conversion.ToBigEndianByteArray. That cast is where information gets lost: in C# it drops the upper bits without complaint unless checked arithmetic is switched on, so anything outside 0 to 65535 comes out as a different, perfectly plausible number. The comment above the writes even spells this out, which tells me that the behaviour is known but not that anybody wants it.

The start voltage shows it most simply. With 70000 the present cast yields 4464, and those two bytes go to the node. With -1 it yields 65535, so a limit just below the range turns into the highest one possible. In neither case does the method signal anything. For a feature whose whole job is to set thresholds, a silently different threshold is worse than none, because the caller goes on believing that the node holds what was requested.

The levels have a second trap in front of the cast. The multiplication by the factor happens in int, so a large level can overflow there already. If I assume a factor of 16 purely for illustration, a level of 268435456 gives a true product of 4294967296, which int arithmetic reduces to 0. A range check placed after that multiplication would see a harmless 0 and let it through. The product therefore has to be formed as a long, and the comparison has to be made on that long.

I consider clamping to 0 and 65535 and decide against it. It would avoid the wild jumps, but the node would still end up with a limit that was never asked for, and the caller would still not know. Wrapping the casts in a checked expression is closer, yet an OverflowException says neither which of the four limits is wrong nor what value it had. An ArgumentOutOfRangeException carries the parameter name and the value, and it describes the situation properly: the argument is at fault, not the communication.

When the check happens matters as much as the check itself. If each value were tested right before its own write, a bad stop level would surface after both voltages and the start level had gone out, with the bank unlocked and three of the four new limits in place. So all four conversions come first, ahead of the UnlockMemoryBank call, and the writes use only the finished ushort values. A refused call then sends neither an unlock nor a write from this method, and there is nothing to undo.

One private helper is enough for both kinds of limit. It takes the limit, a factor and the parameter name, multiplies as long, compares with 0 and with the ushort maximum, and either throws or returns the ushort. Voltages pass a factor of 1, because they are stored unscaled; levels pass DeviceConstants.mr(6) as before. Separate helpers for voltages and levels would repeat the same comparison and the same throw. The message states the number that would have been stored, which helps with levels in particular, since there the rejected number is the scaled one while the exception's actual value is the level the caller passed.

For everything that fits, the outcome stays what it is. A start voltage of 230 is still sent as 230, and a level of 3 is still sent as 3 times the factor. The bounds themselves are accepted: 0 and 65535 both pass, while 65536 is the first number refused at the top and -1 the first at the bottom. The bank, the addresses, the order of the four writes and the big-endian encoding do not move, so limits already stored on nodes keep their meaning.

I deliberately do not compare start with stop. A start limit above a stop limit may be a legitimate hysteresis setup, and nothing in this method says otherwise. The only rule I add is the one the storage width imposes. The comments have to follow, though: the remark that values wrap modulo 65536 becomes false, and the overview at the top should mention that unsuitable limits are refused before the unlock.

The visible difference for callers is an exception where there used to be silence. The program creates this class through a factory that passes only the communication manager, and the constructor keeps its shape, so creation is unaffected. Whether the code that ends up in WriteValues turns an argument error into something readable for the user still has to be checked; input fields probably restrict the values already, in which case the refusal rarely fires.

A test should use a recording communication manager and pin down a few things. Voltages of 0 and 65535 go through with unchanged bytes. A voltage of 65536 or -1 throws with the matching parameter name. A level whose scaled value exceeds 65535 throws too, including one large enough to overflow int. Most important is a call where only the stop level is bad, since that is the last limit converted: it must leave the recorder without a single unlock or write.

@@ -1,7 +1,8 @@
 /*
  * Writes a start and stop voltage plus two scaled levels into one memory bank of a network node,
  * and writes or reads an on/off flag in that same bank. Each write sequence unlocks the bank,
- * writes the values, then locks it again. Reading the flag is asynchronous: the read names
+ * writes the values, then locks it again. Limits that do not fit the two bytes reserved for each
+ * are refused before the bank is unlocked. Reading the flag is asynchronous: the read names
  * OnEnabledRead as its callback, which turns the returned byte into a boolean and records it with
  * AddEnabledRow.
  */
@@ -16,6 +17,10 @@
 
 internal class ThresholdConfigurator : AmpDimFeature
 {
+    /// <summary>Highest value that fits the two bytes each limit occupies in the memory bank
+    /// </summary>
+    private const int MaxStoredValue = ushort.MaxValue;
+
     /// <summary>
     /// Passes the communication manager to the base class; this class keeps no state of its own.
     /// </summary>
@@ -28,27 +33,51 @@
 
     /// <summary>Write the voltage and level limits to the memory
     /// </summary>
+    /// <remarks>All four limits are checked before the bank is unlocked, so a refused call writes
+    /// nothing to the node.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">A voltage, or a level after scaling, is below
+    /// 0 or above 65535.</exception>
     protected override void WriteValues(int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkNode node)
     {
-        int expectedLevel = 0;
+        // Voltages are stored as they are, hence the factor of 1.
+        ushort storedStartVoltage = ToStoredValue(startVoltage, 1, nameof(startVoltage));
+        ushort storedStopVoltage = ToStoredValue(stopVoltage, 1, nameof(stopVoltage));
+
         // Both levels are multiplied by the same DeviceConstants.mr(6) factor before they are
         // written, so a level of 3 is stored as 3 times that factor.
-        int expectedStartLevel = startlevel * DeviceConstants.mr(6);
-
-        expectedLevel = stopLevel * DeviceConstants.mr(6);
+        int levelFactor = DeviceConstants.mr(6);
+        ushort storedStartLevel = ToStoredValue(startlevel, levelFactor, nameof(startlevel));
+        ushort storedStopLevel = ToStoredValue(stopLevel, levelFactor, nameof(stopLevel));
 
         // Unlock the memory bank
         UnlockMemoryBank((ushort)DeviceConstants.mr(15), node);
 
-        // Each value is cast to ushort and sent as two big-endian bytes, so values outside 0 to
-        // 65535 wrap modulo 65536; for example, 70000 is stored as 4464.
-        WriteMemoryBank((ushort)DeviceConstants.mr(15), (byte)DeviceConstants.mr(2), Conversion.ToBigEndianByteArray((ushort)startVoltage), node);
-        WriteMemoryBank((ushort)DeviceConstants.mr(15), (byte)DeviceConstants.mr(12), Conversion.ToBigEndianByteArray((ushort)stopVoltage), node);
-        WriteMemoryBank((ushort)DeviceConstants.mr(15), (byte)DeviceConstants.mr(14), Conversion.ToBigEndianByteArray((ushort)expectedStartLevel), node);
-        WriteMemoryBank((ushort)DeviceConstants.mr(15), (byte)DeviceConstants.mr(25), Conversion.ToBigEndianByteArray((ushort)expectedLevel), node);
+        // Each value is sent as two big-endian bytes; the conversion above has already made sure
+        // that it fits.
+        WriteMemoryBank((ushort)DeviceConstants.mr(15), (byte)DeviceConstants.mr(2), Conversion.ToBigEndianByteArray(storedStartVoltage), node);
+        WriteMemoryBank((ushort)DeviceConstants.mr(15), (byte)DeviceConstants.mr(12), Conversion.ToBigEndianByteArray(storedStopVoltage), node);
+        WriteMemoryBank((ushort)DeviceConstants.mr(15), (byte)DeviceConstants.mr(14), Conversion.ToBigEndianByteArray(storedStartLevel), node);
+        WriteMemoryBank((ushort)DeviceConstants.mr(15), (byte)DeviceConstants.mr(25), Conversion.ToBigEndianByteArray(storedStopLevel), node);
 
         // Lock the memory bank
         LockMemoryBank((ushort)DeviceConstants.mr(15), node);
+    }
+
+    /// <summary>Scale a limit to the value stored in the memory, or refuse it if it does not fit
+    /// </summary>
+    private static ushort ToStoredValue(int limit, int factor, string limitName)
+    {
+        // Multiply as long, because an int product could overflow and land back inside the range.
+        long storedValue = (long)limit * factor;
+        if (storedValue < 0 || storedValue > MaxStoredValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                limitName,
+                limit,
+                "The limit would be stored as " + storedValue + ", which is not between 0 and " + MaxStoredValue + ".");
+        }
+
+        return (ushort)storedValue;
     }
 
     /// <summary>Write the enabled state to the memory
